Cash-movement totals over time come as three separate summaries: by day, by month and by year. They take the same filter, clinic id and user id, and differ only in the grouping. A screen where the user picks the grouping therefore has to branch between three calls, and each such place must decide for itself what to do with a choice that matches none of them.

Let a caller of the clinic cash-movement contract ask for a time summary with the grouping as an argument. An unknown or unset grouping must fail clearly. The three existing summaries and the classes behind the contract must keep working untouched.

The contract offers SummeryByDay, SummeryByMonth and SummeryByYear, and the comment above them says outright that they share one signature and differ only in the grouping their names give. So the grouping is really a parameter, but it is expressed as a method name. Anyone who holds the choice as data, such as a value picked in a report filter, has to translate it into one of three calls. The file header says one filter object drives every report, yet this one choice cannot travel alongside that filter.

I want a single member, SummeryByPeriod, that takes the usual three arguments plus a period, and hands over to the matching summary. The period should be a small enum and not a string or a number, because the set is closed and the compiler can then check the names callers write. I put the enum next to the interface, since it describes only this contract's choice. Its name ends in Enum, which follows the wording of the transaction type enum that this program already passes around.

The main constraint is that ClinicMoneyTransactionService implements this interface. A new member without a body would stop that class from compiling until it supplied one. The new member contains no data access, only a choice between members the interface already has, so I give it a body in the interface itself. That needs a language and runtime version with default interface members. The project probably has it, given its nullable reference annotations, but the target framework is worth confirming. The header comment should mention the body, because a reader of a contract does not expect to find one there.

I considered putting the period on ClinicMoneyTransactionSearchModel instead. That model feeds every report, including ones that have no time grouping, so the field would be silently ignored in most of them. I also considered covering the type summary with the same argument, but type is not a length of time, and its rows probably mean something different to a caller. Keeping to day, month and year gives an argument whose values are truly interchangeable.

The edge case that matters is a period that was never set. An enum field left out of a request normally arrives as 0. If Day were 0, a forgotten choice would quietly produce a daily summary that looks valid. I therefore number the values from 1, and let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value. The method is not async, so the exception is raised at the call itself and not when the task is awaited. That is fine for an argument error, and an awaiting caller sees the same exception.

Take a user who picks monthly totals for clinic 7. Today the caller must write its own branch that ends in SummeryByMonth(model, 7, userId). With the new member it calls SummeryByPeriod(model, 7, userId, ClinicMoneyTransactionPeriodEnum.Month), which makes exactly that call and returns its task as it is. A period of 0 or 4 has no meaning in the contract at present, and under the new member both throw. Direct calls to the three named summaries behave as before, because their declarations stay the same.

A test should use a small stub of the interface that records which summary was called, and check that each of the three periods reaches its own summary with the model, clinic id and user id unchanged, and that the same result comes back. It should also pin that 0 and 4 throw and reach no summary. Two practical points follow from the body living in the interface: the member is reachable only through the interface type, not through a variable typed as the class, and a mocking library may need to be told to run the real body.

@@ -3,7 +3,9 @@
  * removal, search, summaries grouped by day, month, year, type and locker, expense summaries by
  * category, statistics, profit and loss figures, and several summary report generators. All
  * reporting members take the same search model with a clinic id and a clinic user id, so one
- * filter object drives every report.
+ * filter object drives every report. The time summary can also be chosen by a period argument;
+ * that member has its body here and only picks between the day, month and year summaries, so
+ * implementing classes do not have to supply it.
  */
 using ClinicModel.ClinicSection;
 using HealthyPlusCore.Enums.Table;
@@ -13,6 +15,17 @@
 
 namespace ClinicService.ClinicSection
 {
+    /// <summary>
+    /// Grouping that a time summary of cash movements can use. Numbering starts at 1, so a value
+    /// that was never set is not mistaken for a daily summary.
+    /// </summary>
+    public enum ClinicMoneyTransactionPeriodEnum
+    {
+        Day = 1,
+        Month = 2,
+        Year = 3
+    }
+
     /// <summary>
     /// حركة الصندوق
     /// </summary>
@@ -31,11 +44,31 @@
         Task<SearchResponseViewModel> Search(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
         /// <summary>
         /// The day, month and year summaries share one signature and differ only in the grouping
-        /// their names give.
+        /// their names give. SummeryByPeriod picks one of them when the grouping is only known at
+        /// run time.
         /// </summary>
         Task<SearchResponseViewModel> SummeryByDay(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
         Task<SearchResponseViewModel> SummeryByMonth(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
         Task<SearchResponseViewModel> SummeryByYear(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
+        /// <summary>
+        /// Passes the filter, clinic id and user id on to the day, month or year summary that the
+        /// period names, and returns its result unchanged. Any other period, including an unset
+        /// one, throws ArgumentOutOfRangeException.
+        /// </summary>
+        Task<SearchResponseViewModel> SummeryByPeriod(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId, ClinicMoneyTransactionPeriodEnum period)
+        {
+            switch (period)
+            {
+                case ClinicMoneyTransactionPeriodEnum.Day:
+                    return SummeryByDay(model, clinicId, clinicUserId);
+                case ClinicMoneyTransactionPeriodEnum.Month:
+                    return SummeryByMonth(model, clinicId, clinicUserId);
+                case ClinicMoneyTransactionPeriodEnum.Year:
+                    return SummeryByYear(model, clinicId, clinicUserId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown summary period.");
+            }
+        }
         Task<SearchResponseViewModel> SummeryByType(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId);
         Task<object> Statistics(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId); /// إحصائيات الصندوق
         Task<SearchResponseViewModel> SummeryByLocker(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId); /// ملخص الإيرادات والمصروفات حسب الخزينة
